A notes section can contain blocks that hold only padding or whitespace, and each one ends up as an empty string in the record's notes. Callers that list notes then show blank entries. Let callers choose to leave such notes out, with today's behaviour staying the default.

After a block passes its checks, the parser cleans the text: it strips NUL characters, turns the two-character sequences for CR and LF into real ones, and trims. It then adds the result to spartanRecord.Notes without looking at what is left. When the block held nothing but padding, what is left is an empty string, and it sits in the list like any real note. Anyone displaying or counting notes has to filter it out again.

I want this to be opt-in. An empty entry still tells a caller that a valid block was present, and some code probably relies on the number or position of notes, so dropping blanks for everyone would be a silent change. A boolean property on the parser, false unless set, keeps the default path as it is and leaves the signature of Parse alone. The test belongs after the cleaning, because only there are padding, escaped line breaks and whitespace all gone. At that point checking for a length of zero is enough, and an earlier check on the payload length would miss a block full of NULs.

Take a text of sixteen NUL characters. Today it cleans to an empty string and one empty entry is added. With the option off that stays so; with it on, nothing is added. A text made only of spaces and a literal backslash-r backslash-n pair behaves the same way, since Trim removes the real line break too. A text of "Lane 3" followed by NULs gives "Lane 3" with either setting.

A skipped blank is not a damaged block, so the new condition stays inside the branch for blocks that passed and never reaches the else branch. The comment promising one note per block needs to mention the exception. Tests should pin down the default, the option with a NUL-only and a whitespace-only block, and a blank block between two real notes, where the real ones keep their order and the result stays Success. If parsers are created by some shared lookup, it still has to be checked how a caller there reaches the instance to set the option.

@@ -26,6 +26,13 @@
         /// block tag minus this value instead.
         /// </summary>
         private const int SpartanTagBase = 730000000;
+
+        /// <summary>
+        /// When true, a valid block whose note is empty after cleaning (only padding, whitespace
+        /// or line breaks) is left out of the record's notes. It is not treated as a parse error.
+        /// The default is false, which adds such a note as an empty string.
+        /// </summary>
+        public bool SkipBlankNotes { get; set; }
 
         /// <inheritdoc/>
         public override (ParseResult, ParseError) Parse(Stream source, SpartanFileBlockVersion blockVersion, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
@@ -76,9 +83,16 @@
 
                                 // Drops NUL padding and turns the two-character sequences
                                 // backslash-r and backslash-n into real CR and LF before trimming,
-                                // so one block yields one cleaned note.
+                                // so one block yields one cleaned note, unless that note is blank
+                                // and blank notes are skipped.
                                 note = note.Replace("\0", "").Replace("\\r", "\r").Replace("\\n", "\n").Trim();
-                                spartanRecord.Notes.Add(note);
+
+                                // Checked after cleaning, since padding alone has a non-zero
+                                // payload length.
+                                if (!SkipBlankNotes || (note.Length > 0))
+                                {
+                                    spartanRecord.Notes.Add(note);
+                                }
                             }
                             else
                             {
